The code that builds the achievement screens says the same thing in several places. The popup entry and the ordinary achievement view each wire up the achievement's name and icon with their own copy of the same lines. Two places dig a list's entry prefab out by hand, and one title lookup repeats a search the class already has. The popup builder also buries what an achievement unlocks among unrelated set-up. Please have each piece described once and make the popup builder readable. The screens must stay exactly as they are: same nodes, names, order and texts.

The popup builder and AchievementView both show an achievement's name and icon, and each does so with its own lines. In both, a node called Name gets an AchievementContextConditionTextView that reads Content.AchievementNames and writes into a localized text on a node called NameText. Then an Icon node gets an Image, and an IconView node gets an AchievementContextConditionSpriteView that reads Content.AchievementIcons and targets a SpriteTarget wrapped around that image. The only real difference is the parent, i in one and parent in the other.

The copies have already drifted in spelling. The popup writes Image and SpriteTarget, while AchievementView writes UnityEngine.UI.Image and Rentetor.Tools.ValueTarget.SpriteTarget in full. They mean the same types, but a reader has to stop and check that. If a field such as _textTable is ever wired differently, both copies need the same correction, and forgetting one gives a popup that disagrees with the sheet.

AchievementView holds a third instance of the text half. Its description is a Description node with the same view type, fed from Content.AchievementDescriptions, writing into DescriptionText. So the text wiring has one shape with two variables, the node's name and the table, and the target node is always the view's name followed by Text.

That suggests one helper for a text and one for the icon. AchievementText takes the name, the parent and the table, and derives the target's name from the first. AchievementIcon takes only the parent, because the icon's node names and table are the same in both uses. I prefer two small helpers to a single one covering name and icon together, since the description needs the text half on its own.

I did consider having the popup call AchievementView outright. It would be shorter, but it would change the screen: AchievementView also adds a hover link, a description and the locked and unlocked state, none of which the popup entry's lines create. The request is for the same screens, so sharing has to stop at the pieces that are truly equal.

Working through one input makes the equivalence plain. For the popup, the present line creates Name under i, adds the view, sets the table, then creates NameText under i for the target. AchievementText("Name", i, Content.AchievementNames) creates Name, adds the view, sets the table, and evaluates name + "Text", which is NameText, under the same parent. For the description the argument "Description" likewise yields Description and then DescriptionText. The order of creation is the same because the expression keeps its shape.

The table parameter needs a type. The names and descriptions come from two members of Content, and I would rather not tie the helper to a type these lines never spell out. Set is already handed components, references and tables alike, so it probably takes any value as object, and I declare the parameter that way. That signature is worth a glance when compiling; it is the one assumption the text helper makes.

The second repetition is the reach into a list for its entry prefab. The story arc's selector and the ability list both go through Get("_pooler") and then Get("_prefab"), followed by a cast, to Component in one case and to SelectorItem<AbilityContext> in the other. Those two field names are private details of the lists, so knowing them in one place is better than in two. EntryPrefab<T> takes the list as a Component and performs the same two reads and the same cast.

I constrain T to Component. Both uses satisfy that as far as I can tell: one is literally Component, and the other is used through gameObject and transform just afterwards. The cast still fails in the same way if a prefab turns out to be of another type, so nothing is being softened. I leave the paths and the GetComponent calls with the callers, because they say which list is meant and they differ.

The arc entry's title is the smallest case. It is found by casting the entry's transform to its children and taking the first one named ArcTitle, which is precisely what Child does for each part of a path. "ArcTitle" contains no slash, so Child splits it into a single name, runs that one search and returns the same transform, from which I take gameObject as before. With no such child, First throws in either form.

What remains is the length of the popup builder. Between creating the entry and registering it with the popup's overrides sit the views for what an achievement unlocks: a character, a starting kit, a story arc's dialog and an ability. They depend on nothing but the entry's transform, and no local they declare is needed in the registration that follows. They therefore move whole into AchievementUnlocks, along with the local Character function that only they use. The builder then reads as name, icon, unlocks, register.

Within that method I resist tidying further. The character and story-arc views look alike, but their types and flag fields differ (_containsCharacter against _unlockStoryArc), and the kit creates its flag and owner before its view while the character creates its view first. Normalising that would reorder sibling nodes. Since the host prints screens from this tree, sibling order probably shows in its output, so I keep every statement in its present sequence.

Nothing changes for callers. Scene's construction calls BuildAchievements and then BuildAchievementPopups, both without arguments, and both keep their names and signatures, as does AchievementView. The new members are private. Since the class is partial, their names must not clash with a member in another part; I expect the achievement-specific ones are safe, and the compiler will settle it.

A useful check compares the tree rather than the helpers. The direct children created under the popup entry should begin Name, NameText, Icon, IconView, CharacterView, ForCharacter, Character, and end with ForAbility, UnlockedAbility, AbilityView. An achievement view should still have Description and DescriptionText right after IconView. Beyond that, hovering an arc title should still open its achievement's popup, and hovering a locked ability in the barracks should still show the achievement that unlocks it, which exercises both prefab lookups.

@@ -47,10 +47,10 @@
             // A locked character: the achievement that unlocks it. A story-arc entry: the one that opens it.
             Transform locked = Child(Root.transform, "LockedCharacter/Character");
             Node("UnlockAchievement", locked).Add<AchievementUnlockCharacterView>().Set("_unlockAchievement", AchievementView(Node("UnlockedBy", locked).transform, "Unlocked by:"));
-            var arcEntry = (Component)Child(Root.transform, "Barracks/Character/Arc").GetComponent<StoryArcDialogSelector>().Get("_pooler").Get("_prefab");
+            var arcEntry = EntryPrefab<Component>(Child(Root.transform, "Barracks/Character/Arc").GetComponent<StoryArcDialogSelector>());
             arcEntry.gameObject.Add<StoryArcDialogAchievementView>().Set("_view", AchievementView(Node("OpenedBy", arcEntry.transform).transform, "opened by:"));
             // The pointer over a dialog's title opens the popup of the achievement that opens it.
-            var title = arcEntry.transform.Cast<Transform>().First(t => t.name == "ArcTitle").gameObject;
+            var title = Child(arcEntry.transform, "ArcTitle").gameObject;
             arcEntry.gameObject.Add<StoryArcDialogAchievementPopupView>().Set("_popup", arcEntry.gameObject.Add<AchievementPopupTrigger>().Set("_trigger", HoverTrigger(title).link));
         }
 
@@ -67,29 +67,9 @@
             GameObject item = Prefab("PopupAchievement");
             Transform i = item.transform;
             var ui = item.Add<AchievementContextUI>().Unwired("_reference");
-            Node("Name", i).Add<AchievementContextConditionTextView>().Set("_textTable", Content.AchievementNames).Set("_target", LocalizedText(Node("NameText", i)));
-            var icon = Node("Icon", i).Add<Image>();
-            Node("IconView", i).Add<AchievementContextConditionSpriteView>().Set("_table", Content.AchievementIcons).Set("_target", icon.gameObject.Add<SpriteTarget>().Set("_image", icon));
-            CharacterSheetUI Character(string name, bool named)
-            {
-                var character = Node(name, i).Add<CharacterSheetUI>().Unwired("_reference");
-                if (named) CharacterName(Node("Name", character.transform));
-                return character;
-            }
-            Node("CharacterView", i).Add<AchievementContextCharacterView>().Set("_containsCharacter", Flag(Text("ForCharacter", i, "its character:")))
-                .Set("_characterUI", Character("Character", true));
-            var forKit = Flag(Text("ForKit", i, "unlocks the kit:"));
-            var kitOwner = Character("KitOwner", false);
-            var kit = Node("Kit", i).Add<StartingKitUI>().Unwired("_reference");
-            var kitText = LocalizedText(Node("KitText", kit.transform));
-            kitText.gameObject.Add<StartKitTextView>().Set("_text", Content.KitTexts).Set("_character", kitOwner).Set("_target", kitText);
-            Node("KitView", i).Add<AchievementContextStartingKitView>().Set("_unlockStartingKit", forKit).Set("_characterUI", kitOwner).Set("_startingKitUI", kit);
-            Node("StoryArcView", i).Add<AchievementContextStoryArcView>().Set("_unlockStoryArc", Flag(Text("ForStoryArc", i, "opens a story-arc dialog of:")))
-                .Set("_characterUI", Character("ArcCharacter", true));
-            var forAbility = Flag(Text("ForAbility", i, "unlocks the ability:"));
-            var ability = Node("UnlockedAbility", i).Add<AbilityUI>().Unwired("_reference");
-            Node("AbilityName", ability.transform).Add<AbilityNameView>().Set("_text", Text("AbilityText", ability.transform));
-            Node("AbilityView", i).Add<AchievementContextAbilityView>().Set("_unlockAbility", forAbility).Set("_abilityUI", ability);
+            AchievementText("Name", i, Content.AchievementNames);
+            AchievementIcon(i);
+            AchievementUnlocks(i);
             popup.Get<List<DescriptionOverride>>("_overrides").Add(Shared<AchievementContextOverridePopup>()
                 .Pooled("_pooler", item.Add<AchievementContextControllerItem>().Set("_ui", ui), p));
 
@@ -97,9 +77,37 @@
             var unlockedBy = Asset<AchievementContextReference>("HoveredAbilityAchievement");
             p.gameObject.Add<SetAchievementContextFromHoverLink>().Set("_linkValue", HoverLink).Set("_achievementReference", unlockedBy);
             AchievementView(Node("AbilityAchievement", p).transform, "unlocked by the achievement:").Set("_reference", unlockedBy);
-            var abilityEntry = (SelectorItem<AbilityContext>)Child(Root.transform, "Barracks/Character/OtherAbilities").GetComponent<AbilityListUIController>().Get("_pooler").Get("_prefab");
+            var abilityEntry = EntryPrefab<SelectorItem<AbilityContext>>(Child(Root.transform, "Barracks/Character/OtherAbilities").GetComponent<AbilityListUIController>());
             abilityEntry.Get<List<SelectableUiElement<AbilityContext>>>("_elements")
                 .Add(abilityEntry.gameObject.Add<AbilityLinkView>().Set("_trigger", HoverTrigger(Node("Ability", abilityEntry.transform)).link));
+        }
+
+        /// <summary>
+        /// What the achievement of a popup's entry unlocks, each shown when it applies: a character, a kit, a story arc's
+        /// dialog, an ability.
+        /// </summary>
+        private void AchievementUnlocks(Transform parent)
+        {
+            CharacterSheetUI Character(string name, bool named)
+            {
+                var character = Node(name, parent).Add<CharacterSheetUI>().Unwired("_reference");
+                if (named) CharacterName(Node("Name", character.transform));
+                return character;
+            }
+            Node("CharacterView", parent).Add<AchievementContextCharacterView>().Set("_containsCharacter", Flag(Text("ForCharacter", parent, "its character:")))
+                .Set("_characterUI", Character("Character", true));
+            var forKit = Flag(Text("ForKit", parent, "unlocks the kit:"));
+            var kitOwner = Character("KitOwner", false);
+            var kit = Node("Kit", parent).Add<StartingKitUI>().Unwired("_reference");
+            var kitText = LocalizedText(Node("KitText", kit.transform));
+            kitText.gameObject.Add<StartKitTextView>().Set("_text", Content.KitTexts).Set("_character", kitOwner).Set("_target", kitText);
+            Node("KitView", parent).Add<AchievementContextStartingKitView>().Set("_unlockStartingKit", forKit).Set("_characterUI", kitOwner).Set("_startingKitUI", kit);
+            Node("StoryArcView", parent).Add<AchievementContextStoryArcView>().Set("_unlockStoryArc", Flag(Text("ForStoryArc", parent, "opens a story-arc dialog of:")))
+                .Set("_characterUI", Character("ArcCharacter", true));
+            var forAbility = Flag(Text("ForAbility", parent, "unlocks the ability:"));
+            var ability = Node("UnlockedAbility", parent).Add<AbilityUI>().Unwired("_reference");
+            Node("AbilityName", ability.transform).Add<AbilityNameView>().Set("_text", Text("AbilityText", ability.transform));
+            Node("AbilityView", parent).Add<AchievementContextAbilityView>().Set("_unlockAbility", forAbility).Set("_abilityUI", ability);
         }
 
         /// <summary>
@@ -118,15 +126,26 @@
             }
             // The pointer over it (shown with an achievement) opens its popup.
             parent.gameObject.Add<AchievementContextLinkView>().Set("_trigger", HoverTrigger(Node("Achievement", state)).link);
-            Node("Name", parent).Add<AchievementContextConditionTextView>().Set("_textTable", Content.AchievementNames).Set("_target", LocalizedText(Node("NameText", parent)));
-            var icon = Node("Icon", parent).Add<UnityEngine.UI.Image>();
-            Node("IconView", parent).Add<AchievementContextConditionSpriteView>().Set("_table", Content.AchievementIcons)
-                .Set("_target", icon.gameObject.Add<Rentetor.Tools.ValueTarget.SpriteTarget>().Set("_image", icon));
-            Node("Description", parent).Add<AchievementContextConditionTextView>().Set("_textTable", Content.AchievementDescriptions)
-                .Set("_target", LocalizedText(Node("DescriptionText", parent)));
+            AchievementText("Name", parent, Content.AchievementNames);
+            AchievementIcon(parent);
+            AchievementText("Description", parent, Content.AchievementDescriptions);
             Node("State", parent).Add<AchievementContextConditionUnlockedView>().Set("_isUnlocked", Flag(Text("Unlocked", state, "(unlocked)")))
                 .Set("_isLocked", Flag(Text("Locked", state, "(locked)")));
             return ui;
+        }
+
+        /// <summary>A text of an achievement, from <paramref name="table"/>: its view's node, then the text's (the same name + "Text").</summary>
+        private void AchievementText(string name, Transform parent, object table)
+        {
+            Node(name, parent).Add<AchievementContextConditionTextView>().Set("_textTable", table).Set("_target", LocalizedText(Node(name + "Text", parent)));
+        }
+
+        /// <summary>An achievement's icon: its image's node, then its view's.</summary>
+        private void AchievementIcon(Transform parent)
+        {
+            var icon = Node("Icon", parent).Add<Image>();
+            Node("IconView", parent).Add<AchievementContextConditionSpriteView>().Set("_table", Content.AchievementIcons)
+                .Set("_target", icon.gameObject.Add<SpriteTarget>().Set("_image", icon));
         }
 
         /// <summary>The node at <paramref name="path"/> (names joined by '/') below <paramref name="parent"/>.</summary>
@@ -135,5 +154,8 @@
             foreach (string name in path.Split('/')) parent = parent.Cast<Transform>().First(t => t.name == name);
             return parent;
         }
+
+        /// <summary>The prefab that <paramref name="list"/> makes its entries from (its pooler's).</summary>
+        private static T EntryPrefab<T>(Component list) where T : Component => (T)list.Get("_pooler").Get("_prefab");
     }
 }
